QRZ_CallsignQuery promises that a failed call leaves no answers behind, but it does not keep that promise. If the connection drops after the callsign record has arrived, for example while the DXCC entity or the biography is being fetched, the call reports a connection error and still hands back the record it already had. If the session key is refused again right after a fresh logon, the call reports an unknown callsign instead of a logon failure. Callers then act on half an answer or on the wrong error. A failed query should report the real failure and return no answers.

QRZ_CallsignQuery first clears its three answer parameters. After that it writes each answer straight into them as it arrives. The callsign record goes into theCallsignResponse. The DXCC record goes into theDXCC_Response only if an entity is known, and the biography goes into theBioResponse only if theBioOption is set. All of this runs inside one try block whose catch returns APP_Error_Connection_QRZ. The catch does not undo anything, so whatever was assigned before the exception stays in the caller's variables. The summary comment says the opposite: a failed call leaves none behind.

Take a concrete case. The stored key is still good, so the callsign query comes back with a Key and a Callsign element, and theCallsignResponse holds it. The callsign record has a dxcc value, so a second request goes out, and that request throws because the network dropped. The method returns APP_Error_Connection_QRZ, but theCallsignResponse still holds a complete record. A caller that checks the result code first is fine. A caller that later reads the variables, or keeps them as member fields and reads them on another path, sees a callsign record attached to a call that said it failed. If theBioOption was set and the bio request was the one that threw, the DXCC record is left behind as well.

The second weakness sits in the retry. When the callsign answer carries no Key, the code logs on again, checks that it got a key, and repeats the callsign query. It never checks whether that second answer carries a Key. If the fresh key is refused too, the code goes on. The dxcc lookup finds nothing in an error answer. The bio request, if asked for, goes out with a key that was just refused. The final check then finds no Callsign element and returns APP_Error_CallsignNotFound_QRZ, with the error document left in theCallsignResponse. Suppose a stored key has expired, the logon succeeds, and the repeated query again comes back without a Key. With theDXCC_Entity and theBioOption both "", today's result is "callsign not found". It should be a logon error. An unknown callsign and a broken session call for very different reactions from the user.

I considered the smallest mend: null out the three parameters inside the catch. That covers the connection case. It leaves the method assigning into caller-visible variables in the middle of its work, and every later early return would have to remember to clean up as well. The retry branch already does that by hand with theCallsignResponse = null before logging on again. I would rather gather the three answers in local documents for the whole try block and copy them into the ref parameters once, after the try has completed. Then every return inside the try, whether logon error or connection error, leaves the parameters as cleared at the top, and no single exit needs its own cleanup. The manual reset in the retry branch becomes unnecessary, because the local is simply overwritten.

The logon response is different and stays as it is. theLogonResponse is still passed by ref to QRZ_Logon and updated at once. It carries the session from one call to the next, and a refused logon has to replace a stale key so that the next call logs on again rather than reusing a dead one. Writing it early is intended and is not a partial answer.

For the refused-again case, I check the Key of the repeated callsign answer inside the retry branch. If it is still empty, the method returns APP_Error_Logon_QRZ before any DXCC or bio request is sent. Because the answers live in locals, nothing is handed out. theLogonResponse then holds a logon answer whose key the server has just refused. The next call reuses that key, sees it refused, and logs on again, which is what the existing flow already does for an expired key. I do not add a third attempt. The comment promises one more logon, and a loop would hide a server that keeps refusing.

An unknown callsign is a different matter. The server answered with a valid key and simply had no record. QRZ_Info reads fields such as Error from that document, so callers probably rely on getting the not-found answer back to show its message. That path therefore copies the locals out before the Callsign check, exactly as today. The not-found answer, and any DXCC or bio answer fetched alongside it, reach the caller unchanged, and the result is still APP_Error_CallsignNotFound_QRZ. A successful call likewise gives back the same three documents as now.

The summary comment changes to describe what the code then does. A call ending in a logon or connection error leaves no answers behind, even those fetched before the failure. A key refused again right after a fresh logon counts as a logon error. An unknown callsign keeps QRZ.com's answers so that its error can be read. The old sentence was false for the connection path and vague about the not-found path.

Some things stay as they were. The query strings, the escaping, the order of requests and the result codes for a first failed logon and for network failures are unchanged, so the server sees the same traffic, except that no DXCC or bio request follows a key refused again. The existing test that expects APP_Error_Connection_QRZ for "K4PDX" still gets that code. It could be sharpened to assert that myCallsign, myDXCC and myBio are null afterwards. A stronger test would let the callsign request succeed and the DXCC request throw, then expect a connection error with all three answers null. A test where both callsign answers come back without a Key should expect APP_Error_Logon_QRZ rather than the not-found code, with theCallsignResponse null.

@@ -19,13 +19,22 @@
 		/// and once more when the key is refused; the logon response keeps the session for the next
 		/// call. theDXCC_Entity, when given, is asked instead of the callsign's own entity;
 		/// theBioOption, when given, also asks for the callsign's biography. The answers of an
-		/// earlier call are dropped first, so a failed call leaves none behind.
+		/// earlier call are dropped first, and a call that ends in a logon or connection error
+		/// leaves none behind, not even those fetched before the failure; a key refused again
+		/// right after a fresh logon is a logon error. An unknown callsign keeps QRZ.com's answers,
+		/// so that its error can still be read.
 		/// </summary>
 		public static AppErrorCode QRZ_CallsignQuery(ref XmlDocument theLogonResponse, ref XmlDocument theCallsignResponse, ref XmlDocument theDXCC_Response, ref XmlDocument theBioResponse, string theCallsign, string theDXCC_Entity, string theBioOption)
 		{
 			theCallsignResponse = null;
 			theDXCC_Response = null;
 			theBioResponse = null;
+
+			// The answers are gathered here and handed out only once the queries are done, so that a
+			// failure part way through leaves none of them in the caller's hands.
+			XmlDocument myCallsignResponse = null;
+			XmlDocument myDXCC_Response = null;
+			XmlDocument myBioResponse = null;
 
 			string myURL = Globals.ConfigFile.GetParameter("QRZ", "XML_URL", true);
 			string myKey = XML_GetDescendantValue(ref theLogonResponse, "Key", true);
@@ -34,27 +43,33 @@
 				if (myKey.Length <= 0) myKey = QRZ_Logon(ref theLogonResponse, myURL);
 				if (myKey.Length <= 0) return AppErrorCode.APP_Error_Logon_QRZ;
 
-				theCallsignResponse = QRZ_Get(myURL, "s=" + myKey + ";callsign=" + Uri.EscapeDataString(theCallsign));
+				myCallsignResponse = QRZ_Get(myURL, "s=" + myKey + ";callsign=" + Uri.EscapeDataString(theCallsign));
 
 				// An expired or invalid key is answered with an error and no key: log on again once.
-				if (XML_GetDescendantValue(ref theCallsignResponse, "Key", true).Length <= 0)
+				if (XML_GetDescendantValue(ref myCallsignResponse, "Key", true).Length <= 0)
 				{
-					theCallsignResponse = null;
 					myKey = QRZ_Logon(ref theLogonResponse, myURL);
 					if (myKey.Length <= 0) return AppErrorCode.APP_Error_Logon_QRZ;
-					theCallsignResponse = QRZ_Get(myURL, "s=" + myKey + ";callsign=" + Uri.EscapeDataString(theCallsign));
+					myCallsignResponse = QRZ_Get(myURL, "s=" + myKey + ";callsign=" + Uri.EscapeDataString(theCallsign));
+
+					// A key refused right after a fresh logon is a logon failure, not an unknown callsign.
+					if (XML_GetDescendantValue(ref myCallsignResponse, "Key", true).Length <= 0) return AppErrorCode.APP_Error_Logon_QRZ;
 				}
 
 				string myDXCC = theDXCC_Entity;
-				if (myDXCC.Length <= 0) myDXCC = XML_GetDescendantValue(ref theCallsignResponse, "dxcc", true);
-				if (myDXCC.Length > 0) theDXCC_Response = QRZ_Get(myURL, "s=" + myKey + ";dxcc=" + Uri.EscapeDataString(myDXCC));
+				if (myDXCC.Length <= 0) myDXCC = XML_GetDescendantValue(ref myCallsignResponse, "dxcc", true);
+				if (myDXCC.Length > 0) myDXCC_Response = QRZ_Get(myURL, "s=" + myKey + ";dxcc=" + Uri.EscapeDataString(myDXCC));
 
-				if (theBioOption.Length > 0) theBioResponse = QRZ_Get(myURL, "s=" + myKey + ";bio=" + Uri.EscapeDataString(theCallsign));
+				if (theBioOption.Length > 0) myBioResponse = QRZ_Get(myURL, "s=" + myKey + ";bio=" + Uri.EscapeDataString(theCallsign));
 			}
 			catch (Exception)
 			{
 				return AppErrorCode.APP_Error_Connection_QRZ;
 			}
+
+			theCallsignResponse = myCallsignResponse;
+			theDXCC_Response = myDXCC_Response;
+			theBioResponse = myBioResponse;
 
 			if (XML_GetDescendantValue(ref theCallsignResponse, "Callsign", true).Length <= 0) return AppErrorCode.APP_Error_CallsignNotFound_QRZ;
 			return AppErrorCode.APP_OK;
